The human check popup's countdown icon only shrinks at a steady pace, so a player who looks away gets no sign that time is nearly up. Make the icon visibly alert the player during the last quarter of the countdown, leaving the countdown's pace unchanged.

CountDown only lowers countDownIconSprite.fillAmount by a slice of MAX_IDLE_TIME_AUTO_TAP_CHECK on each call, and stops once the fill reaches zero. Nothing else about the icon changes there, so the step from 0.9 to 0.8 looks exactly like the step from 0.2 to 0.1. Running out of time probably costs the player the check, so the final stretch deserves a stronger cue than a slightly smaller icon.

I blink the icon between its own colour and a reddish one once the fill is at or below 0.25. Using the fill as the trigger ties the cue to what the player sees, and as a share rather than a number of seconds it still makes sense if the limit constant is tuned: with a limit of 60 seconds it would cover roughly the last 15. A single colour switch would be simpler, but it is easy to miss for someone not watching at that moment. A new message label would need prefab work, which a tint does not.

The icon's colour is remembered when the warning begins, so the blink returns to whatever the prefab sets instead of assuming white. The test sits after the existing fill check, not inside it, so the blink does not freeze in one colour when the fill hits zero. The warning colour is fully opaque and tints the sprite, so how it reads on the actual art still has to be checked in the scene.

At a fill of 0.5 the icon keeps its colour both now and afterwards. At 0.2 it keeps its colour today; with the warning it turns reddish at once, is back to normal when 0.3 seconds of warning have passed, and is reddish again at 0.5, because each phase lasts 0.25 seconds. A test should pin down that no tint appears above 0.25, that both colours alternate below it, and that the fill drops by the same amount per frame as before.

@@ -21,6 +21,13 @@
 	private bool isActive = false;
 	private bool doingFadeOut = false;
 	private float fadeTime = 0.3f;
+
+	private const float COUNT_DOWN_WARNING_FILL = 0.25f;
+	private const float COUNT_DOWN_BLINK_INTERVAL = 0.25f;
+	private static readonly Color COUNT_DOWN_WARNING_COLOR = new Color (1f, 0.3f, 0.2f);
+	private Color countDownNormalColor;
+	private bool isCountDownWarning = false;
+	private float countDownWarningTime = 0f;
 
 	public void Init()
 	{
@@ -159,6 +166,19 @@
 		if (countDownIconSprite.fillAmount > 0) {
 			countDownIconSprite.fillAmount -= 1f/GameConstants.MAX_IDLE_TIME_AUTO_TAP_CHECK * Time.deltaTime;
 		}
+		if (countDownIconSprite.fillAmount <= COUNT_DOWN_WARNING_FILL) {
+			BlinkCountDownIcon ();
+		}
+	}
+
+	private void BlinkCountDownIcon () {
+		if (!isCountDownWarning) {
+			isCountDownWarning = true;
+			countDownNormalColor = countDownIconSprite.color;
+		}
+		countDownWarningTime += Time.deltaTime;
+		bool showWarningColor = (int)(countDownWarningTime / COUNT_DOWN_BLINK_INTERVAL) % 2 == 0;
+		countDownIconSprite.color = showWarningColor ? COUNT_DOWN_WARNING_COLOR : countDownNormalColor;
 	}
 
 	private void FadeInClickOutMessage () {
